When an installation fails with several messages, the error page only lets the user copy one row at a time through the row's right-click menu. Anyone reporting the failure has to copy and paste each message separately. The right-click menu should also offer a way to put the text of every error currently listed on the clipboard at once, one message per line.

Each error row is an ErrorPageMessageContainer. It builds its own ContextMenu holding a single "Copy" item, and Copy_Click puts that row's fullMessage on the clipboard. When ErrorPageInfo has IsManyMessages set, SetError calls CreateSingleError once per entry in Messages, so the list can hold many rows. Rows also accumulate across SetError calls until ResetState clears them. A row knows nothing about its siblings, so there is no path that collects all the messages. The page owns errorsList, so the page is the natural place to gather the text.

The row still builds its own menu, and only the page can see the whole list. I therefore give the constructor an optional trailing parameter, a Func<string>. When it is supplied, the menu gains a "Copy all" item that clears the clipboard and sets it to whatever the function returns at click time. The row also exposes its text through a read-only FullMessage property. CreateSingleError passes the page's new GetAllMessagesText method. That method walks errorsList.Items, skips anything that is not an ErrorPageMessageContainer, and joins the FullMessage values with Environment.NewLine. Because the text is read when the item is clicked, rows added by a later SetError are included, and rows removed by ResetState are not. The other obvious approach is to have each row find its parent ItemsControl and walk it. That ties the row to the list's visual structure, and the callback avoids it. The new parameter is optional and comes last, and CreateSingleError keeps its signature, so PageControl's use of the page is untouched. Per-row "Copy" behaves exactly as before.

Take an example. Assume a first row with message "Disk full" and no link, and a second row with "Network down" and link "x". Today, right-clicking the second row and choosing Copy gives "Network downPlease follow the link for manual installation:x", and no single action yields both. With the change, Copy on that row gives the same string. Copy all from either row gives "Disk full", a newline, and then that same second string. With a single row, Copy all gives exactly what Copy gives.

For edge cases, I use a first-row flag rather than checking the accumulated length. That way an empty row still gets its separator and the line count matches the row count. A null message with no link leaves fullMessage as an empty string, because concatenating two nulls yields String.Empty. Copy all therefore never passes null to Clipboard.SetText. The click handler runs on the UI thread, so reading errorsList.Items there is safe. I mend the fullMessage doc comment, which currently says only the Copy item uses it.

A test should pin down three things. Copy all joins rows in list order, with one newline between them and none trailing. Rows from two successive SetError calls both appear. After ResetState plus a new SetError, only the new rows are copied.

@@ -27,10 +27,15 @@
         private Image icon;
         /// <summary>
         /// Plain-text copy of what the row shows, built up in MessageInit and used by the Copy menu
-        /// item; it starts null, and appending to null yields just the appended text.
+        /// item and, through FullMessage, by Copy all; it starts null, and appending to null yields
+        /// just the appended text.
         /// </summary>
         string fullMessage;
-        public ErrorPageMessageContainer(string message, string iconName, string link = null)
+        public string FullMessage
+        {
+            get { return fullMessage; }
+        }
+        public ErrorPageMessageContainer(string message, string iconName, string link = null, Func<string> allMessages = null)
         {
             var copyMenu = new ContextMenu();
 
@@ -39,6 +44,19 @@
             copyMenuItem.Click += Copy_Click;
             copyMenuItem.Header = "Copy";
             copyMenu.Items.Add(copyMenuItem);
+            // When the page supplies allMessages, Copy all puts the text of every row on the
+            // clipboard, read at the moment of the click.
+            if (allMessages != null)
+            {
+                var copyAllMenuItem = new MenuItem();
+                copyAllMenuItem.Click += delegate (object sender, RoutedEventArgs e)
+                {
+                    Clipboard.Clear();
+                    Clipboard.SetText(allMessages());
+                };
+                copyAllMenuItem.Header = "Copy all";
+                copyMenu.Items.Add(copyAllMenuItem);
+            }
             // The menu is attached to the whole grid, so right-clicking either the icon or the
             // text offers Copy.
             ContextMenu = copyMenu;
@@ -242,9 +260,33 @@
             }));
         }
 
+        /// <summary>
+        /// Joins the plain text of every row in the list, one row per line, for the Copy all menu item.
+        /// </summary>
+        private string GetAllMessagesText()
+        {
+            string allText = "";
+            bool first = true;
+            foreach (var item in errorsList.Items)
+            {
+                var container = item as ErrorPageMessageContainer;
+                if (container == null)
+                {
+                    continue;
+                }
+                if (!first)
+                {
+                    allText += Environment.NewLine;
+                }
+                allText += container.FullMessage;
+                first = false;
+            }
+            return allText;
+        }
+
         public void CreateSingleError(String message, String link, string iconName)
         {
-            var messageContainer = new ErrorPageMessageContainer(message, iconName, link);
+            var messageContainer = new ErrorPageMessageContainer(message, iconName, link, GetAllMessagesText);
             // Each row is a fixed 200 pixels tall, whatever the length of its text.
             messageContainer.Height = 200;
             messageContainer.HorizontalAlignment = HorizontalAlignment.Left;
